The text form of a byte in a tag file is spelled out twice in the RFID tag mock base class: once where the file is read, as bare numbers for length and offset, and once where the byte string is built, as a format text. Nothing ties the two together, so one can drift from the other unnoticed. The reading loop is also longer than its job needs. Describe the form in one place for both directions and simplify the loop. Tag files, the bytes read from them, the strings produced and the failures on malformed content must stay as they are.

ReadAllBytes and CreateByteString are two halves of one small text format. The writer turns each byte into "0x", two uppercase hexadecimal digits, a comma and a space. The reader undoes that, but it knows the form only through the numbers in `part.Length >= 4` and `Substring(2, 2)`, plus a literal comma in Split. The only links between the halves are comments, and a comment does not stop anyone from changing one side alone.

The 4 is really the prefix length plus the digit count, the first 2 in Substring is the prefix length, and the second 2 is the digit count. Someone meeting those numbers has to work that out. I want the prefix, the number of digits and the separator named once, with both directions using the names. The minimum length then becomes a sum of two named things and stops being an independent fact.

The loop carries some weight of its own. It calls `reader.ReadLine()` once before the while and again at the bottom, so the step that advances the loop sits far from the condition that depends on it. It tests `!string.IsNullOrEmpty(part)` next to a length check that already rejects an empty string, and Split does not hand back null entries. It also copies the filtered parts into a list only to walk that list once. None of this is wrong, but it hides a short job: split, filter, parse, collect.

I put the reading of the next line into the while condition, leave out the redundant test, and pass the filtered parts through a small ParseToken helper straight into AddRange. The sequence is lazy, but AddRange consumes it before the next line is read, so the reader is still open whenever it is needed. Tokens are still handled left to right and line by line, so the first malformed token is still the one that raises the exception.

I considered a single regular expression, or a check that a token really starts with "0x". Either would make the reader stricter, or at least different, and that is not a refactoring. Today "AB12" passes the length check and gives 0x12, because the first two characters are skipped without being looked at. That is questionable, but it is existing behaviour, and a hand-made tag file may rest on it. I keep it and say so in the comment on the helper.

The order of the length check and the trim matters too. The check looks at the raw field, including the space that follows each comma, and only afterwards is the field trimmed. A field " 0x3" is four characters long and passes, trims to "0x3", and then Substring(2, 2) fails with an ArgumentOutOfRangeException. If I trimmed first, that field would be silently dropped. So the filter must go on measuring the untrimmed field, and the trimming stays inside ParseToken.

A normal line shows that nothing moves. For "0x01, 0xAB, " Split gives "0x01", " 0xAB" and a single space. Under the present lines the last field has length 1 and is dropped, and the other two become 0x01 and 0xAB. Under the new lines the minimum is 2 plus 2, the same field is dropped, and ParseToken takes two characters from offset 2 of each trimmed field, which gives the same two bytes. A lone "0x3" has length 3 and is ignored both ways.

In the other direction, the bytes 0x01 and 0xAB give "0x01, 0xAB, " today through AppendFormat with "0x{0:X2}, ". The new FormatToken joins the prefix, the byte formatted as "X" followed by the digit count, the separator and a space, which is the same text for each byte. The trailing comma and space have to survive, because the string probably ends up in a tag file, and the reader is written to tolerate exactly that ending.

For CreateByteString itself, a StringBuilder filled by a ForEach over a copied list is a roundabout way to join strings. I use `string.Concat` over the formatted tokens, converted to an array first. The array is deliberate: it selects the string array overload on any framework version, whereas a bare sequence could bind to the object overload on an old one and return a type name. An empty input still gives an empty string, and a null input still fails with an ArgumentNullException, now from Select where it was ToList before.

HitagRfidTagMock and IcodeRfidTagMock both derive from this class and call `ReadAllBytes(_tagFile)`, so the names, parameters and return types of the two protected methods stay put. The constants and helpers are private, because nothing outside needs to know the token form, and a private member cannot get in the way of a name in a derived class. No new import is needed; `Encoding.ASCII` still uses System.Text, and the LINQ calls are of the kind the class uses already.

The comments need care, since several of them describe the form in terms of the old numbers. The one above the file access now points to the constants, the one about dropped fields speaks of a whole token and mentions that surrounding blanks count, and the remark about a missing prefix moves to ParseToken, where the skipping happens. The note that an empty file gives an empty array remains true, because the list simply stays empty.

A test would go through a small derived class, since both methods are protected, with a file system that serves text from memory. It should pin the exact string for 0x01 and 0xAB, a round trip over all 256 byte values, a file with several lines of different lengths, and an empty file. I would also pin the awkward cases: "0x3" ignored, " 0x3" raising ArgumentOutOfRangeException, and "AB12" giving 0x12. Those three are what a well-meant later tidy-up would most easily change.

@@ -18,6 +18,25 @@
     /// </summary>
     public abstract class RfidTagMock
     {
+        #region Constants
+
+        /// <summary>
+        /// The prefix in front of the hexadecimal digits of a tag file token.
+        /// </summary>
+        private const string TokenPrefix = "0x";
+
+        /// <summary>
+        /// The number of hexadecimal digits that a token holds for its byte.
+        /// </summary>
+        private const int TokenDigits = 2;
+
+        /// <summary>
+        /// The character that follows every written token.
+        /// </summary>
+        private const char TokenSeparator = ',';
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -70,36 +89,43 @@
         /// </returns>
         protected static byte[] ReadAllBytes(string tagFile)
         {
-            // The file is a list of comma-separated tokens such as "0x3A", any number per line;
-            // each token holds one byte.
+            // The file is a list of tokens such as "0x3A", any number per line; each token holds
+            // one byte. The token constants of this class define the form.
             using (var file = FileSystem.File.OpenRead(tagFile))
             using (var reader = new StreamReader(file, Encoding.ASCII))
             {
                 var content = new List<byte>();
-                var line = reader.ReadLine();
+                string line;
 
-                while (line != null)
+                while ((line = reader.ReadLine()) != null)
                 {
-                    var parts = line.Split(',');
-                    // Blank fields and fragments shorter than four characters are dropped, so the
-                    // trailing comma that every written line ends with adds no byte.
-                    var hex = parts.Where(part => !string.IsNullOrEmpty(part) && part.Length >= 4).ToList();
+                    // Fields shorter than a whole token, surrounding blanks included, are dropped,
+                    // so the trailing comma that every written line ends with adds no byte.
+                    var tokens = line.Split(TokenSeparator)
+                        .Where(part => part.Length >= TokenPrefix.Length + TokenDigits);
 
-                    foreach (var bytePart in hex)
-                    {
-                        // Takes the two characters after the "0x" prefix, so a token like "0x3A"
-                        // yields 0x3A; a token that has no such prefix gives a wrong byte or fails
-                        // to parse.
-                        var part = bytePart.Trim().Substring(2, 2);
-                        content.Add(byte.Parse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                    }
-
-                    line = reader.ReadLine();
+                    content.AddRange(tokens.Select(ParseToken));
                 }
 
                 // An empty file gives an empty array, not null.
                 return content.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Parses one token of a tag file.
+        /// </summary>
+        /// <param name="token">The token, with or without surrounding blanks.</param>
+        /// <returns>
+        /// The byte that the token holds.
+        /// </returns>
+        private static byte ParseToken(string token)
+        {
+            // The prefix is skipped, not checked: a token without it gives a wrong byte or fails
+            // to parse.
+            var digits = token.Trim().Substring(TokenPrefix.Length, TokenDigits);
+
+            return byte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -111,13 +137,22 @@
         /// </returns>
         protected static string CreateByteString(IEnumerable<byte> data)
         {
-            StringBuilder builder = new StringBuilder();
+            // For example { 0x01, 0xAB } becomes "0x01, 0xAB, ", which ReadAllBytes can parse.
+            return string.Concat(data.Select(FormatToken).ToArray());
+        }
 
-            // Writes every byte as "0xNN, ", for example { 0x01, 0xAB } becomes "0x01, 0xAB, ",
-            // the same token form that ReadAllBytes parses.
-            data.ToList().ForEach(b => builder.AppendFormat(CultureInfo.InvariantCulture, "0x{0:X2}, ", b));
+        /// <summary>
+        /// Formats one byte as a token, followed by the separator and a blank.
+        /// </summary>
+        /// <param name="value">The byte.</param>
+        /// <returns>
+        /// The token text.
+        /// </returns>
+        private static string FormatToken(byte value)
+        {
+            var digits = value.ToString("X" + TokenDigits, CultureInfo.InvariantCulture);
 
-            return builder.ToString();
+            return TokenPrefix + digits + TokenSeparator + " ";
         }
 
         #endregion Methods
